On the way to the final room the guide robot is supposed to lead the player, but it walks its whole route without ever checking whether the player is following. A player who lingers or takes a wrong turn loses sight of the guide and finds it idle at the far end. The robot should stop when the player falls too far behind, face them, optionally call them with a reminder line and subtitle at a measured pace, and carry on once they catch up. Designers need to be able to tune the distances and timing, or turn the behaviour off.

Today the leading step in StoryRoutine is two lines. It calls agent.SetDestination with the final room position, then yields every frame while agent.pathPending is true or agent.remainingDistance is above agent.stoppingDistance. Nothing in that loop looks at the player. Only after the robot has arrived does the routine wait, with no time limit, for the player to come within activationDistance. The robot therefore walks at full speed the whole way regardless of where the player is. That defeats the point of a guide: the "follow me" line plays, and if the player hesitates the robot turns a corner and is gone.

The fix belongs in the walk itself, so I want that loop to react to the player's distance. I will move it into its own coroutine, run from StoryRoutine with yield return StartCoroutine(...). StoryRoutine then still waits for the walk to finish, as it does now, and the follow logic stays out of the main script. The loop condition stays exactly as it is, pathPending or remainingDistance above stoppingDistance. Each frame the coroutine also measures the distance to the player and decides whether to hold still or keep walking.

To hold still I use agent.isStopped rather than clearing the path or setting a new destination. Stopping keeps the computed path, so remainingDistance stays valid and the loop condition still makes sense while paused. Resuming is a single flag flip with no new path request. Re-issuing SetDestination on every resume would put pathPending back to true and cost a path calculation each time. A nice consequence is that Update needs no change. It already treats any velocity below 0.1 units per second as standing still. While the robot is paused it stops the movement sound and slerps the robot toward the player, which is exactly how a waiting guide should look.

A single threshold would flap. A player standing right at the edge would make the robot stop and start every few frames. So there are two distances: followMaxDistance, beyond which the robot stops, and followResumeDistance, within which it walks on. Between the two the robot keeps whatever state it is in. With the defaults of 8 and 4, take a player 10 units behind. Today the robot keeps walking. With the new loop it stops, because 10 is more than 8. If the player closes to 6, it stays stopped, since 6 is not within 4. At 3.9 it walks on. If a designer sets the resume distance above the max distance, the hysteresis inverts and flapping returns. I clamp the resume distance with Mathf.Min against followMaxDistance to rule that out. A followMaxDistance of 0 or less switches the whole behaviour off, which gives designers a way to keep today's walk. When player is null, as it can be if no camera was found in Start, the loop simply walks as before.

The reminder is optional. It needs a clip, lineWaitForPlayer, and a subtitle, subtitleWaitForPlayer. It plays only after the robot has been waiting for waitReminderDelay seconds, and then at most once every reminderCooldown seconds. With a delay of 4 and a cooldown of 10, a robot that stops at Time.time 50 calls out at 54, again at 64, and so on until the player comes back. I keep the time of the last reminder across separate pauses. A player who drifts in and out of range therefore cannot trigger a call every few seconds.

The reminder has to coexist with the third line, which is deliberately not awaited. Its mouth timer and split subtitles run in parallel while the robot starts walking. If the player is already far away when the walk begins, a naive reminder would talk over "follow me". I gate the reminder on !isTalking. isTalking stays true until the StopTalkingAfter timer for the third line fires at the clip's end, so the reminder can start only after that. The reminder itself sets isTalking, shows its subtitle through SubtitleManager.Instance the same way the first two lines do, and starts its own StopTalkingAfter. The mouth animation in Update then works for it with no extra code.

There is a second interaction at the end of the sequence. A reminder might be playing at the moment the player catches up. The robot may then reach the room and the player walk straight into activationDistance. After the existing deadline loop on waitBeforeFinalLine, the final line would start on top of the reminder. Worse, the reminder's pending StopTalkingAfter would clear isTalking partway through the final line and freeze the mouth. So after that deadline loop I add a wait that yields while isTalking is true. Without a reminder this changes nothing. The third line's timer fires at its clip length, while waitBeforeFinalLine lies one second later. By the time that loop ends, isTalking is already false, and the new wait passes at once.

I also set agent.isStopped back to false once the walk loop exits. The loop can end while the flag is set: if the robot was stopped within stoppingDistance of the goal, the condition is already false. Leaving the agent stopped would silently break any later SetDestination on this robot. The coroutine also clears isStopped at its start, in case something else left the agent paused.

I limit this to the final walk and leave the walk to itemDestination alone. That earlier walk happens before the item is handed over. The script never describes it as leading the player, and the hand-off step already waits for the player by polling the item. Adding the follow check there would change the pacing of a part of the story that works. The final activationDistance wait also stays, since it is what triggers the last line once the robot has arrived.

I considered having the robot walk back toward the player instead of waiting. That would mean new destinations, and the robot could be dragged back through rooms the story has already left. It would also make the leading loop depend on paths the script never planned. Standing still and turning to face the player is simpler and reads clearly to the player. It reuses the turning Update already does.

The new settings sit under their own Czech header next to activationDistance, with Czech tooltips, in the same style as the other inspector fields. All of them are public fields with defaults. StoryTrigger only calls StartStorySequence, so nothing it relies on changes. The file's top comment describes the sequence step by step, so it gains a sentence about the pause and the reminder. The comment about the unawaited third line stays accurate.

The visible change for callers is the pacing of the walk. A scene whose player lags more than followMaxDistance behind will now see the robot pause on the way. The test helper that builds a robot with a player and an item probably places those objects somewhere; any existing test that expects arrival with a distant player will need the player placed close or followMaxDistance set to 0. That still has to be checked.

Tests should pin down several things. The robot sets isStopped once the player is beyond followMaxDistance. It stays stopped between the two distances and resumes within followResumeDistance. A resume distance larger than the max is clamped. A max of 0 keeps the old uninterrupted walk. The reminder fires after the delay and respects the cooldown. It never starts while the third line is still talking. The final line does not begin while a reminder is still marked as talking. Finally, isStopped is false after the walk ends.

@@ -1,7 +1,9 @@
 /*
  * Drives a guide robot through a scripted sequence: it speaks an intro, walks to a spot, hands
  * over a quest item, waits for the player to take it, leads the way to a final room and speaks a
- * last line once the player is near. StoryRoutine runs these steps in order. Meanwhile Update
+ * last line once the player is near. While leading, it halts whenever the player falls more than
+ * followMaxDistance behind, faces them, repeats an optional reminder line now and then and walks
+ * on once they are back within followResumeDistance. StoryRoutine runs these steps in order. Meanwhile Update
  * plays the movement sound, turns the robot toward the player while it stands still and animates
  * the mouth whenever isTalking is set. The coroutines set that flag, and short timer coroutines
  * clear it when each clip ends.
@@ -56,6 +58,18 @@
 
     [Tooltip("Jak blízko musí hráč přijít ve finální místnosti, aby robot promluvil?")]
     public float activationDistance = 3.5f;
+
+    [Header("Vedení hráče")]
+    [Tooltip("Jak daleko může hráč zaostat, než robot cestou do finální místnosti zastaví a počká? 0 = nečekat.")]
+    public float followMaxDistance = 8f;
+    [Tooltip("Jak blízko musí hráč znovu přijít, aby robot pokračoval v cestě?")]
+    public float followResumeDistance = 4f;
+    [Tooltip("Po kolika sekundách čekání robot hráče poprvé zavolá?")]
+    public float waitReminderDelay = 4f;
+    [Tooltip("Minimální odstup mezi dvěma zavoláními (v sekundách).")]
+    public float reminderCooldown = 10f;
+    public AudioClip lineWaitForPlayer;
+    [TextArea] public string subtitleWaitForPlayer;
 
     private bool sequenceStarted = false;
     private bool isTalking = false; 
@@ -212,8 +226,8 @@
 
         if (finalDestinationRoom != null)
         {
-            agent.SetDestination(finalDestinationRoom.position);
-            while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance) yield return null;
+            // The walk pauses whenever the player lags behind; see LeadPlayerTo.
+            yield return StartCoroutine(LeadPlayerTo(finalDestinationRoom.position));
         }
 
         if (player != null)
@@ -231,6 +245,13 @@
             yield return null;
         }
 
+        // A reminder may still be playing when the player catches up; let it finish so the final
+        // line does not overlap it and its timer does not stop the mouth early.
+        while (isTalking)
+        {
+            yield return null;
+        }
+
         if (line4_Final != null)
         {
             isTalking = true;
@@ -239,6 +260,59 @@
             StartCoroutine(ShowSplitSubtitles(subtitle4_Part1, subtitle4_Part2, line4_Final.length));
             StartCoroutine(StopTalkingAfter(line4_Final.length));
         }
+    }
+
+    IEnumerator LeadPlayerTo(Vector3 destination)
+    {
+        agent.isStopped = false;
+        agent.SetDestination(destination);
+
+        // Resuming needs the player closer than stopping does, so the robot does not flap at the edge.
+        float resumeDistance = Mathf.Min(followResumeDistance, followMaxDistance);
+        bool waitingForPlayer = false;
+        float waitStartedAt = 0f;
+        float lastReminderAt = -Mathf.Infinity;
+
+        while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+        {
+            if (player != null && followMaxDistance > 0f)
+            {
+                float playerDistance = Vector3.Distance(transform.position, player.position);
+
+                if (!waitingForPlayer && playerDistance > followMaxDistance)
+                {
+                    // Hráč zaostal - robot zastaví; Update ho pak otočí k hráči.
+                    waitingForPlayer = true;
+                    waitStartedAt = Time.time;
+                    agent.isStopped = true;
+                }
+                else if (waitingForPlayer && playerDistance <= resumeDistance)
+                {
+                    waitingForPlayer = false;
+                    agent.isStopped = false;
+                }
+
+                // The reminder never talks over another line, such as the unawaited third one.
+                if (waitingForPlayer && lineWaitForPlayer != null && !isTalking
+                    && Time.time - waitStartedAt >= waitReminderDelay
+                    && Time.time - lastReminderAt >= reminderCooldown)
+                {
+                    lastReminderAt = Time.time;
+                    isTalking = true;
+                    voiceAudioSource.PlayOneShot(lineWaitForPlayer);
+
+                    if (SubtitleManager.Instance != null)
+                        SubtitleManager.Instance.ShowSubtitle(subtitleWaitForPlayer, lineWaitForPlayer.length);
+
+                    StartCoroutine(StopTalkingAfter(lineWaitForPlayer.length));
+                }
+            }
+
+            yield return null;
+        }
+
+        // The loop can end while stopped near the goal; later moves must not stay frozen.
+        agent.isStopped = false;
     }
 
     IEnumerator ShowSplitSubtitles(string part1, string part2, float totalDuration)
